Checkpoint navigation comes back in the first frame that an enemy's mover is seen inactive. An enemy whose mover switches off briefly, for an attack or a stagger, therefore makes navigation resume and pause again in the middle of a fight. Designers need a per-enemy setting for how long the mover must stay inactive before navigation resumes. If the mover returns within that time, the suspension should simply continue, and the shared suspending state should stay true throughout. Death, disabling and destruction must still release at once, and enemies without the setting must behave as today.

The suspend state is driven by a poll. RefreshSuspendState runs from LateUpdate and from OnEnable, computes suspends from whether the mover is active and enabled, and compares that with isSuspending. If the mover is active and we are not suspending, it calls BeginSuspend. If the mover is inactive and we are suspending, it calls EndSuspendIfNeeded straight away. There is no notion of how long the mover has been inactive, so one polled frame of inactivity counts the same as the end of the fight.

That is right for an enemy whose mover stays on until it is finished. It is awkward for one whose mover is turned off for a short beat and then turned back on. Such an enemy ends its suspend and begins a new one for each gap. I expect this shows up as guidance flickering: NavigationArrow branches on IsAnySuspendingNavigation, and with only one enemy suspending, that property turns false for the length of the gap.

Take a lone enemy whose mover goes inactive at game time 10.0 and is active again at 10.2. Under the present lines, the poll at 10.0 sees suspends false and isSuspending true and ends the suspend, which lowers the shared count from 1 to 0. The poll at 10.2 begins a fresh one. With a delay of 0.5 seconds, the poll at 10.0 only records the time and keeps the suspend. The poll at 10.2 sees an active mover and drops the pending resume. The count stays at 1 throughout, and nothing is ended or begun.

The other half of the example is a gap that is real. If the same mover goes inactive at 12.0 and stays that way, a poll at 12.25 measures 0.25 seconds, which is under 0.5, so the suspend holds. A poll at 12.5 measures exactly 0.5, and the comparison is greater than or equal, so the suspend ends there. If no frame lands on 12.5, it ends on the first poll after it, so the real wait can overshoot by up to a frame. That is fine for a setting tuned by feel.

I put the wait in the decision to end, not in EndSuspendIfNeeded itself. That method is also what OnEnemyDeath calls, and a wait inside it would hold navigation after the enemy is dead. A coroutine is another option, but coroutines started on this component stop when its GameObject is deactivated, and I would need to cancel one whenever the mover came back. The poll already runs every frame, so a timestamp and a flag are enough.

The setting is a serialized float named resumeDelay, defaulting to 0 and kept from going negative in the inspector by Min. With 0, IsResumeDue returns true before it touches any timer state, so the branch reduces to the present one: inactive mover plus active suspend ends the suspend on that same poll. Existing prefabs that have no saved value for the field pick up the default, so they keep their timing without anyone opening them.

Death needs more care than it first seems. OnEnemyDeath ends the suspend immediately, but it changes nothing about the mover. If the mover is still active on the next LateUpdate, the refresh begins a suspend again, which is how the present lines behave too. Today that second suspend ends as soon as the mover goes inactive. With a delay and nothing else, a dead enemy would then hold navigation for the whole wait, which is exactly what a designer would not want from a corpse.

So I record the death in diedSinceEnable and let IsResumeDue skip the wait when it is set. I leave the re-begin itself alone, because changing whether a dead enemy can suspend is a separate question and would alter enemies that never use the delay. The flag is cleared in OnEnable before the refresh there, so an enemy that is reused by disabling and enabling it gets its delay back for its next life.

The pending state must not leak from one gap into another. An active mover clears isResumePending on every poll, so two short gaps are never added together: each is timed from its own start. EndSuspendIfNeeded clears it as well, past its isSuspending guard, so ending through death or any other route in the middle of a wait cannot leave an old timestamp that would make the next gap expire early.

I use Time.time, which is scaled, and not the unscaled clock. If the game is paused by setting the time scale to zero, the wait should freeze with the fight and not run out behind a menu. A designer who changes the delay while playing sees it take effect on the next poll, because the comparison reads the field each time and does not store a deadline.

The public surface keeps its names, but one meaning widens. IsAnySuspendingNavigation now stays true during a wait, while its summary ties it to an active EnemyMovement, so that summary has to mention the hold. This is the wanted outcome for NavigationArrow, since the guidance should not return during a gap. The reset method it also calls is unaffected in purpose: it zeroes the count whether or not a wait is in progress, and the existing clamp at zero absorbs a late end. The LateUpdate comment also needs a word, as the poll now times the wait too.

Play mode tests should pin down a few cases. With a delay of 0, an inactive mover ends the suspend on the next LateUpdate. With 0.5, a gap of 0.2 seconds leaves IsAnySuspendingNavigation true throughout, and a longer gap turns it false only once 0.5 seconds have passed. Two gaps of 0.3 seconds with the mover active between them must not release. Death during a wait must release immediately, and a mover that outlives the death event must release without a wait when it stops. It is also worth checking that disabling the component in the middle of a wait lowers the count once and not twice.

@@ -11,16 +11,36 @@
     [Tooltip("Optional: assign a specific EnemyMovement; otherwise resolved on this object or in children.")]
     [SerializeField] private EnemyMovement movementOverride;
 
+    [Tooltip("Seconds of game time the mover must stay inactive before navigation resumes. 0 resumes on the next check. Death, disable and destroy never wait.")]
+    [SerializeField, Min(0f)] private float resumeDelay = 0f;
+
     private EnemyMovement movement;
     private EnemyStats enemyStats;
     private bool isSuspending;
+    /// <summary>
+    /// True while the mover is inactive but the suspend is still held for <see cref="resumeDelay"/>.
+    /// </summary>
+    private bool isResumePending;
+    /// <summary>
+    /// Game time at which the mover was first seen inactive. Only meaningful while
+    /// <see cref="isResumePending"/> is true.
+    /// </summary>
+    private float moverInactiveSince;
+    /// <summary>
+    /// Set by the death event and cleared on enable. A dead enemy never holds navigation for the
+    /// resume delay, even if its mover outlives the death event.
+    /// </summary>
+    private bool diedSinceEnable;
     /// <summary>
     /// Records whether this instance called PauseCheckpoint. Resume is sent only in that case, so a
     /// manager missing at begin is never resumed.
     /// </summary>
     private bool checkpointPauseAppliedByUs;
 
-    /// <summary>True while any listening <see cref="EnemyMovement"/> is active.</summary>
+    /// <summary>
+    /// True while any listening <see cref="EnemyMovement"/> is active, or has gone inactive so
+    /// recently that its suspender is still waiting out the resume delay.
+    /// </summary>
     public static bool IsAnySuspendingNavigation => activeNavigationSuspendCount > 0;
 
     private static int activeNavigationSuspendCount;
@@ -45,6 +65,8 @@
     {
         if (enemyStats != null)
             enemyStats.OnDeathEvent.AddListener(OnEnemyDeath);
+        // A reused enemy starts a new life, so its resume delay applies again.
+        diedSinceEnable = false;
         RefreshSuspendState();
     }
 
@@ -60,12 +82,15 @@
     private void LateUpdate()
     {
         // Polled every frame so the state follows the mover being enabled or disabled without any
-        // event.
+        // event. The same poll times the resume delay.
         RefreshSuspendState();
     }
 
     private void OnEnemyDeath()
     {
+        // The mover may still be active after this and begin a new suspend. The flag makes that
+        // one end without a delay as well.
+        diedSinceEnable = true;
         EndSuspendIfNeeded();
     }
 
@@ -87,10 +112,36 @@
         // isActiveAndEnabled already implies enabled, so this is true only for an active, enabled
         // mover.
         bool suspends = movement.isActiveAndEnabled && movement.enabled;
-        if (suspends && !isSuspending)
-            BeginSuspend();
-        else if (!suspends && isSuspending)
+        if (suspends)
+        {
+            // An active mover cancels a pending resume, so each gap is timed from its own start.
+            isResumePending = false;
+            if (!isSuspending)
+                BeginSuspend();
+        }
+        else if (isSuspending && IsResumeDue())
+        {
             EndSuspendIfNeeded();
+        }
+    }
+
+    /// <summary>
+    /// Called while the mover is inactive and this instance still suspends. Starts the wait on the
+    /// first call of a gap and returns true once <see cref="resumeDelay"/> has passed.
+    /// </summary>
+    private bool IsResumeDue()
+    {
+        if (resumeDelay <= 0f || diedSinceEnable)
+            return true;
+
+        if (!isResumePending)
+        {
+            isResumePending = true;
+            moverInactiveSince = Time.time;
+        }
+
+        // Scaled time, so the wait does not run out while the game is paused.
+        return Time.time - moverInactiveSince >= resumeDelay;
     }
 
     private void BeginSuspend()
@@ -111,6 +162,8 @@
     {
         if (!isSuspending) return;
         isSuspending = false;
+        // Ending by any route drops the wait, so a later gap never reuses an old start time.
+        isResumePending = false;
         // Clamped at zero so a reset mid-fight followed by late ends cannot make the count
         // negative.
         activeNavigationSuspendCount = Mathf.Max(0, activeNavigationSuspendCount - 1);
